Deck check results hold a fixed character position in their shape's text. Once one fix changes the length of that text, every later result in the same shape points at the wrong characters, and its own fix can then damage good text. We need a way to tell results about a text replacement so that they keep pointing at the right characters and paragraph. A result whose own text was overwritten should stop offering a fix until it is given a new range. Deduplication keys must not change when a result moves, and results that are never told of a replacement must behave as today.

TextRange on DeckCheckResult is a plain auto-property today. A rule stores a start and a length once, and nothing in the model relates that position to what happens to the text afterwards. That is fine while the results are only displayed, but these results also carry fixes, and a fix rewrites the very text that other results are measured against.

The cause is that StartChar is an offset. The fix helpers fetch characters from the shape's whole text range by passing result.TextRange.StartChar, so each character added or removed earlier in the shape shifts everything after it. The number in the result stays where it was, and the fix lands beside its target.

Take two results on slide 4 in shape "12". The first covers two spaces at start 5, length 2; the second covers a word at start 20, length 3. Fixing the first replaces two characters with one, so the word now begins at 19. Under the present lines the second result still says 20 and length 3, so it misses the first letter of the word and takes in one character beyond it. With the new behaviour it says 19 and length 3.

I could leave this to each caller, since StartChar is settable. But then every place that runs fixes needs the same interval arithmetic, and it is easy to get the boundaries wrong. Running fixes from the end of the shape backwards avoids the shift in a batch, but does not help someone who clicks fixes one at a time in any order. The position belongs to the model, so the model should know how to follow a replacement.

The replacement itself needs a description: slide, shape, start, the text removed and the text inserted. I prefer the two strings over a bare length difference because ParagraphIndex has to follow as well. If the text removed before a range contains a paragraph break, the range moves up one paragraph. PowerPoint separates paragraphs in a text range with a carriage return, so counting that character in both strings gives the paragraph shift. A result in paragraph 3 becomes paragraph 2 when one earlier break is deleted. An index of 0, which is what a rule gets if it never sets the 1-based value, stays 0.

The boundaries need care. A replacement that ends at or before the range's start moves the range by the difference in length. One that starts at or after the range's end leaves it alone. Anything else has overwritten characters the result talks about. For a range at 20 with length 3, removing 18 and 19 moves it, removing 22 overwrites it, and a replacement at 23 does nothing. A pure insertion at 20 counts as lying before the range, so the range moves with its text.

When the text has been overwritten there is no correct new position. Guessing one would be worse than admitting it, so the result is marked as outdated and keeps its last range. From then on CanAutoFix is false and the AutoFixAction getter returns null. The dialog checks CanAutoFix before it invokes the action, and the result card checks it before it opens its choices, so both stop offering the fix without changes of their own.

This also covers the result whose fix has just run. Its own range overlaps its own replacement, so it becomes outdated and cannot be applied a second time to text that is already right. I keep FixActions itself untouched, because clearing the list would lose the labels and would make the state impossible to undo when a new range is assigned. The panel looks at a matched fix's Action directly, so it will probably want to check CanAutoFix too once it starts reporting replacements.

GetKey is the part that could break quietly. It builds the key from the slide, shape, rule, start and length, and the dialog adds that key to its set of cleared keys. If moving a range changed the key from "4_12_R1_20_3" to "4_12_R1_19_3", an issue cleared before the move would no longer match its own entry. So the result remembers the range as first reported and the key keeps using it. For a result that has never been told of a replacement, the remembered range is null and the key comes from TextRange exactly as it does now, including "0_0" when there is none.

Moving should produce a new TextRangeRef and not alter the existing one. The class is mutable and nothing stops two rules, or two results from one rule, from sharing an instance. Altering it in place would shift a shared range once per result, so one deleted space would move it from 20 to 18. A fresh object also keeps the remembered range intact for the key without a separate copy.

Assigning TextRange has to start over: the remembered range is dropped and the outdated mark is cleared. Otherwise a caller who locates the text again and stores the right position would still hold a result that refuses to offer a fix, with a key for the old place. For this the property needs a backing field, but its name, type and accessors stay, so existing assignments and reads compile and work as before.

Results outside the affected shape must ignore the replacement, so the slide number and shape id are compared first. That lets a caller pass one replacement to every result in its list without filtering. A result without a text range is also left alone, since it has no offset to go wrong. LocationBoundsPt is not touched either: text reflow may change the bounds, but that can only be measured from the live shape.

Order matters to callers. The start of a replacement is counted in the text as it stood just before that replacement, and in the same way as StartChar, so several replacements must be passed on in the order they were made. Both strings start out empty, which lets a pure insertion or a pure deletion set only the one it needs.

Tests should pin the move from 20 to 19, the untouched range when the replacement starts at its end, the insertion exactly at the start, and the overlap that turns CanAutoFix false and AutoFixAction null. They should also check that the key is the same before and after a move, that a shared TextRangeRef moves once for each result, that another slide or shape is ignored, that a deleted paragraph break lowers the index, and that a newly assigned range brings the fix back.

@@ -9,6 +9,10 @@
     /// </summary>
     public class DeckCheckResult
     {
+        private TextRangeRef _textRange;
+        // The range as first reported, remembered once a text replacement has been applied
+        private TextRangeRef _reportedRange;
+        
         // Core required fields
         public int SlideNumber { get; set; }
         public string ShapeId { get; set; }
@@ -22,7 +26,17 @@
         
         // Deck locator enhancements (optional, with defaults)
         public RectangleF LocationBoundsPt { get; set; }
-        public TextRangeRef TextRange { get; set; }
+        public TextRangeRef TextRange
+        {
+            get { return _textRange; }
+            set
+            {
+                // A newly assigned range has not been moved or overwritten by anything yet.
+                _textRange = value;
+                _reportedRange = null;
+                IsTextOutdated = false;
+            }
+        }
         public List<FixAction> FixActions { get; set; }
         
         /// <summary>
@@ -32,8 +46,9 @@
         {
             get
             {
-                // An empty or null list both mean no fix.
-                if (FixActions == null || FixActions.Count <= 0)
+                // An empty or null list both mean no fix, and so does text that has been
+                // overwritten since the check.
+                if (!CanAutoFix)
                     return null;
                 return FixActions[0].Action;
             }
@@ -54,7 +69,12 @@
         /// <summary>
         /// Indicates whether an automatic fix is available for this issue
         /// </summary>
-        public bool CanAutoFix => FixActions != null && FixActions.Count > 0;
+        public bool CanAutoFix => !IsTextOutdated && FixActions != null && FixActions.Count > 0;
+        
+        /// <summary>
+        /// Indicates whether the text in TextRange has been overwritten since it was assigned
+        /// </summary>
+        public bool IsTextOutdated { get; private set; }
         
         /// <summary>
         /// Initialize a new DeckCheckResult
@@ -106,9 +126,34 @@
         {
             // A result without a text range keys as "0_0", the same as a range at char 0 with
             // length 0. Example: slide 4, shape "12", rule "R1", range 5/3 gives "4_12_R1_5_3".
-            string textRangeKey = TextRange != null ? $"{TextRange.StartChar}_{TextRange.Length}" : "0_0";
+            // The reported range is used even after TextRange has moved, so the key stays the same.
+            TextRangeRef keyRange = _reportedRange ?? TextRange;
+            string textRangeKey = keyRange != null ? $"{keyRange.StartChar}_{keyRange.Length}" : "0_0";
             return $"{SlideNumber}_{ShapeId}_{RuleId}_{textRangeKey}";
         }
+        
+        /// <summary>
+        /// Bring TextRange up to date after text has been replaced in a shape.
+        /// Replacements must be passed in the order they were made.
+        /// </summary>
+        /// <param name="edit">The replacement that was made</param>
+        public void ApplyTextEdit(ShapeTextEdit edit)
+        {
+            if (TextRange == null || IsTextOutdated)
+                return;
+            if (edit.SlideNumber != SlideNumber || edit.ShapeId != ShapeId)
+                return;
+            
+            if (TextRange.IsOverwrittenBy(edit))
+            {
+                IsTextOutdated = true;
+                return;
+            }
+            
+            // Set the fields directly, as the TextRange setter would forget the reported range.
+            _reportedRange = _reportedRange ?? _textRange;
+            _textRange = _textRange.MovedBy(edit);
+        }
     }
     
     /// <summary>
@@ -151,5 +196,58 @@
         /// Length of the text range
         /// </summary>
         public int Length { get; set; }
+        
+        /// <summary>
+        /// Whether the replacement touched characters inside this range
+        /// </summary>
+        internal bool IsOverwrittenBy(ShapeTextEdit edit)
+        {
+            return edit.StartChar + edit.RemovedText.Length > StartChar
+                && edit.StartChar < StartChar + Length;
+        }
+        
+        /// <summary>
+        /// Position of this range after a replacement that did not overwrite it
+        /// </summary>
+        internal TextRangeRef MovedBy(ShapeTextEdit edit)
+        {
+            // The replacement lies behind this range.
+            if (edit.StartChar + edit.RemovedText.Length > StartChar)
+                return this;
+            
+            // A new object, because several results may share this one.
+            return new TextRangeRef
+            {
+                ParagraphIndex = ParagraphIndex > 0 ? ParagraphIndex + edit.ParagraphShift : ParagraphIndex,
+                StartChar = StartChar + edit.InsertedText.Length - edit.RemovedText.Length,
+                Length = Length
+            };
+        }
+    }
+    
+    /// <summary>
+    /// Represents a replacement of text within a shape
+    /// </summary>
+    public class ShapeTextEdit
+    {
+        public int SlideNumber { get; set; }
+        public string ShapeId { get; set; } = string.Empty;
+        
+        /// <summary>
+        /// Start of the replaced text, counted like TextRangeRef.StartChar before the replacement
+        /// </summary>
+        public int StartChar { get; set; }
+        
+        // Empty for a pure insertion or a pure deletion respectively
+        public string RemovedText { get; set; } = string.Empty;
+        public string InsertedText { get; set; } = string.Empty;
+        
+        internal int ParagraphShift => CountParagraphBreaks(InsertedText) - CountParagraphBreaks(RemovedText);
+        
+        private static int CountParagraphBreaks(string text)
+        {
+            // PowerPoint separates paragraphs with a carriage return.
+            return text.Split('\r').Length - 1;
+        }
     }
 }
